Bump failures are handled unevenly today. An external request whose body cannot be parsed gets an empty string back instead of a failure answer, so the caller cannot tell a bad request from a broken service. Any exception raised while bumping escapes to the caller. In the "bump all" and "bump from terminal" menu actions, one faulty order can stop the whole loop. The logs also drop the exception text. Every request should get a proper failure response, one bad order should not block the others, and the logs should say what went wrong.

`ProcessExternalRequest` has two ways to end badly. When `ParseRequest` returns null, it returns `string.Empty`. That happens after a deserialization exception, and also when the body is the JSON literal null. When `JsonConvert.SerializeObject` throws, it also returns `string.Empty`. The existing doc comment admits this: in those cases no Response JSON reaches the caller. Yet a missing order in `ProcessRequest` already produces `Response.Fail` with a readable Russian message. So a caller that sends garbage learns less than a caller that sends a valid request for a nonexistent order. The external caller most likely expects a serialized Response every time, so an empty body is probably the worst answer it can get.

The second weakness is that `ProcessRequest` has no protection of its own. In the group path it calls `_pluginContextService.GetKitchenOrderById` for the parent. The single lookup uses `TryGetKitchenOrderById`, and the naming suggests the non-Try variant probably throws when the order is gone rather than returning null. It also calls the terminal router and `_eventQueueManager.Enqueue`, and any of these can throw. Today such an exception leaves `ProcessExternalRequest` without any response. In `BumpAllOrders` it ends the foreach, which contradicts that loop's own comment that "one order's failure does not stop the rest". That claim currently holds only for failures reported as a Response.

The third weakness is in `BumpOrdersFromTerminal`. Only `EntityNotFoundException` from `FillMiniOrbBumpData` is treated as a skip. The comment there says any other exception propagates and stops the loop. So if filling one order fails for an unrelated reason, the operator's "bump everything from this terminal" quietly stops halfway. The remaining orders stay on screen, and all that is left behind is whatever the host does with an unhandled exception.

Finally, both bare `catch` blocks, in parsing and in serialization, throw the exception away. The logged line says a request could not be parsed, but not why. That makes a malformed field and a type mismatch look the same.

The fix I want puts the exception barrier around the whole of `ProcessRequest`. The public method becomes a thin wrapper that calls a private `ProcessRequestCore` holding the current body unchanged. It catches `Exception`, logs the order id with the message, and returns `Response.Fail` with a Russian text in the style of the existing ones: "Не удалось сбампить заказ {id}: {message}". I considered putting try blocks separately around each menu loop and around the call in `ProcessExternalRequest`. Doing it once inside `ProcessRequest` covers the external path, `BumpOrder`, `BumpAllOrders` and the `ProcessRequest` call in `BumpOrdersFromTerminal` together. It also keeps the `IBumpService` signature as it is, and the singleton registration needs nothing new. The comment on `BumpAllOrders` becomes fully true and only needs a note that exceptions are covered as well.

For the external path, parse failure now goes through the same serialization as a normal response. I pull the try/catch around `SerializeObject` into a small private `SerializeResponse` helper, so both the parse-failure `Response.Fail("Запрос на бамп не удалось разобрать")` and the regular result share one guarded step. An empty string stays only for the case where serialization itself throws, since there is nothing better to return at that point. That catch now logs `e.Message` too. The doc comment above `ProcessExternalRequest` has to be rewritten, because its statement about unparsable bodies becomes false. `ParseRequest` keeps returning null, but its catch gains the exception message, and its doc comment is adjusted to say so.

In `BumpOrdersFromTerminal` I keep the `EntityNotFoundException` branch as a warning and `continue`. Behind it I add a general `catch (Exception e)` that logs an error naming the order id and the terminal code, then continues with the next order. The specific catch must stay first, or the compiler rejects the specific one. The comment that promised propagation is rewritten. `BumpOrder` keeps its note that a failure Response only reaches the log. That is still accurate, and the caught exception now lands there too.

Two examples. First, a body of `{not json`: today `ParseRequest` logs "Cannot parse provided bump request: {not json" and `ProcessExternalRequest` returns "". Afterwards the log line also carries the deserializer's message, and the caller receives the serialized `Response.Fail("Запрос на бамп не удалось разобрать")`. A body of exactly `null` follows the same new route. Second, take a group bump on a terminal with `BumpAllMultiOrders` set, where the child's parent has disappeared and the lookup throws. Today the exception escapes `ProcessExternalRequest`, or stops `BumpAllOrders` at that order. Afterwards the caller gets a failure Response whose text names the requested order id and the exception message, and the menu loop goes on to the next order.

There are edge cases to be honest about. If `Enqueue` throws partway through the group enqueue loop, some members are already queued when the failure Response comes back. The check-first ordering still prevents refusals from splitting a group, but it cannot undo a queue failure, so the log is the place to look. A null `BumpRequest` was never valid: the first log line would dereference it, and the catch would too. No caller passes one, since the external path filters null before calling. Messages for the operator stay in Russian and log lines stay in English, as elsewhere in the class.

Tests should pin these down. An unparsable body and a literal null body both yield Response JSON rather than an empty string. A throwing context service or queue turns into a failure Response from `ProcessRequest`. `BumpAllOrders` calls the queue for orders after one whose processing throws. In MINIORB mode, a non-`EntityNotFoundException` from `FillMiniOrbBumpData` skips only that order and logs an error.

@@ -52,9 +52,9 @@
     }
 
     /// <summary>
-    /// The tuple's plugin and terminal values are only logged. An empty string is returned both for
-    /// an unparsable body and for a failed serialization, so no Response JSON reaches the caller in
-    /// those cases.
+    /// The tuple's plugin and terminal values are only logged. An unparsable body is answered with a
+    /// failure Response, just like a missing order. An empty string is returned only when the
+    /// Response itself cannot be serialized.
     /// </summary>
     public string ProcessExternalRequest((string Request, string PluginCode, int PluginModuleId, Guid TerminalId) context)
     {
@@ -66,27 +66,48 @@
         var request = ParseRequest(context.Request);
 
         // ParseRequest yields null after a parse exception, and also when the JSON itself
-        // deserializes to null.
+        // deserializes to null. Both are answered with a failure Response instead of nothing.
         if (request is null)
         {
+            return SerializeResponse(Response.Fail("Запрос на бамп не удалось разобрать"), context.Request);
+        }
+
+        return SerializeResponse(ProcessRequest(request), context.Request);
+    }
+
+    private string SerializeResponse(Response response, string request)
+    {
+        try
+        {
+            return JsonConvert.SerializeObject(response);
+        }
+        catch (Exception e)
+        {
+            _logger.Error($"Error serializing bump response for {request}: {e.Message}");
+
             return string.Empty;
         }
-
-        var response = ProcessRequest(request);
-
+    }
+
+    /// <summary>
+    /// Any exception thrown while bumping is logged and turned into a failure Response, so neither
+    /// the external caller nor a menu loop is cut short by one faulty order.
+    /// </summary>
+    public Response ProcessRequest(BumpRequest request)
+    {
         try
         {
-            return JsonConvert.SerializeObject(response);
-        }
-        catch
-        {
-            _logger.Error($"Error serializing bump response for {context.Request}.");
-
-            return string.Empty;
-        }
-    }
-
-    public Response ProcessRequest(BumpRequest request)
+            return ProcessRequestCore(request);
+        }
+        catch (Exception e)
+        {
+            _logger.Error($"Unexpected error while bumping order [{request.OrderId}]: {e.Message}");
+
+            return Response.Fail($"Не удалось сбампить заказ {request.OrderId}: {e.Message}");
+        }
+    }
+
+    private Response ProcessRequestCore(BumpRequest request)
     {
         _logger.Information($"Creating bump request for order [{request.OrderId}].");
 
@@ -187,8 +208,8 @@
             .ToArray();
 
     /// <summary>
-    /// Any exception from deserialization is caught, logged with the raw text, and turned into
-    /// null.
+    /// Any exception from deserialization is caught, logged with its message and the raw text, and
+    /// turned into null.
     /// </summary>
     private BumpRequest? ParseRequest(string request)
     {
@@ -196,9 +217,9 @@
         {
             return JsonConvert.DeserializeObject<BumpRequest>(request);
         }
-        catch
-        {
-            _logger.Error($"Cannot parse provided bump request: {request}");
+        catch (Exception e)
+        {
+            _logger.Error($"Cannot parse provided bump request: {request}. {e.Message}");
 
             return null;
         }
@@ -235,6 +256,7 @@
                             $"{string.Join(", ", kitchenOrders.Select(i => i.Number))}.");
 
         // Each order becomes its own request, so one order's failure does not stop the rest.
+        // ProcessRequest also turns exceptions into a failure Response, so they do not stop it either.
         foreach (var kitchenOrder in kitchenOrders)
         {
             ProcessRequest(new BumpRequest { OrderId = kitchenOrder.Id, NeedToClear = true });
@@ -265,7 +287,7 @@
                 {
                     // When the mode matches, each order is filled before it is bumped. An
                     // EntityNotFoundException skips only that order after a warning. Any other
-                    // exception propagates and stops the loop.
+                    // exception is logged as an error and also skips only that order.
                     _externalDataManager.FillMiniOrbBumpData(kitchenOrder);
                 }
                 catch (EntityNotFoundException e)
@@ -273,6 +295,11 @@
                     _logger.Warning(e.Message);
                     continue;
                 }
+                catch (Exception e)
+                {
+                    _logger.Error($"Cannot fill bump data for order [{kitchenOrder.Id}] from terminal [{targetTerminal.Code}]: {e.Message}");
+                    continue;
+                }
             }
 
             // NeedToClear keeps its default here, unlike the other two menu actions.
